Comparing and hashing ExcelStyle objects costs more than it should during an export. Every request for a hash code works through both colors, the font and the alignment again, although these never change for a given style. Every comparison starts with the two colors, the most expensive settings to compare, even when a far cheaper setting already differs or both sides are the same object. Styles are looked up and compared repeatedly while a grid is exported, so please make both operations cheap. Hash values, equality results and exceptions must stay exactly as they are.

GetHashCode asks m_backColor, m_foreColor, m_font and m_contentAlignment for their hashes and XORs the four results, and it does so on every call. Nothing is remembered between calls. Equals casts its argument, then tests BackColor, ForeColor, Font and ContentAlignment in that order, and returns false at the first difference.

Both run often in an export. The custom style list calls Equals on candidate styles to find the one that already has an ID, so the cost grows with the number of styles as well as with the number of searches. Styles are probably also used as keys in hash tables, where each lookup asks for the hash code once and then normally calls Equals on the entry it finds. I have not measured anything. The case rests on the repeated work in the code itself.

The hash is wasteful because its inputs are fixed. The header comment says that equality and hashing use only the four visual settings, and that the ID is the part that can be assigned later. SetID touches only m_ID, so giving a style an ID cannot make a stored hash stale. I mark the four setting fields readonly as well, so the compiler enforces what the stored value depends on. If someone later adds a setter, the build fails instead of the hash silently going wrong.

The obvious place to compute the hash would be the constructors, but that changes behavior. The constructor taking a GridElement is documented as copying values without the null-font check. If such a style holds a null font, it can be created today, and only GetHashCode fails, with a NullReferenceException. Computing the hash eagerly would move that failure to construction. So I compute it on the first call and store it only once the computation has succeeded. A style with a null font still throws on every GetHashCode call, just as now.

To record whether the hash is known, I use the value zero rather than a separate boolean. With two fields, a second thread could in principle see the flag before it sees the value. With one int the write is atomic, and two threads racing on the first call simply store the same number. GetHashCode also reads the field into a local once, so the value it tests is the value it returns.

The price is that a style whose real hash is zero is recomputed each time. That is possible: when background and foreground are the same color, their hashes cancel under XOR, and the rest is zero if the font hash happens to equal the alignment hash. The result is still the correct zero, and the cost is no worse than today. I prefer that to remapping zero to another number, because the returned values should not change at all. Enumeration order in a hash table can depend on them.

For Equals, the order of the tests is what matters. The alignment is an enum comparison and the font is a reference comparison, so both take almost nothing. A Color comparison looks at several parts, including the name, and reading BackColor or ForeColor copies a whole struct first. Putting alignment and font ahead of the colors lets a cheap difference end the call early. The four tests have no side effects and all have to pass, so their order cannot affect the answer. An identity test goes before the cast, since a style always equals itself: its colors match, its font is the same reference and its alignment is the same value.

Take a style with a white background, black text, a bold font and BottomLeft, which is 256, compared with one that has the same colors and the same Font object but TopLeft, which is 1. The present code compares white with white and black with black, finds the fonts identical, and only at the fourth test sees 1 against 256 and returns false. The new code tests the alignment first and returns false without reading a color. Comparing the first style with itself currently passes all four tests before returning true; the new code returns true from the identity test.

For hashing, take that same white and black style and call GetHashCode three times. Today that is twelve hash calls on the settings, four each time. Afterwards the first call makes four and the next two return the stored int, unless the combined value is zero. The number returned is the same in every case, because the XOR expression itself is unchanged.

I considered letting Equals also compare stored hashes and reject on a difference. It would help only when both styles had already been hashed, and a hash table has normally filtered on the hash before it calls Equals. With the alignment and font tests in front, little would be left to save, so I leave it out. I also leave the font comparison by reference. Comparing fonts by content would merge styles that are distinct today, which is a change of results and not a speedup.

Equals will read the fields directly instead of going through the properties. That is equivalent as long as the getters simply return the fields, which has to be checked. The notes on how colors and fonts compare are still true, so each one moves next to the test it describes. The header, the constructor summary and SetID get short remarks on why the stored hash is safe, since that reasoning is spread over several members.

Tests should pin down that the hash equals the XOR of the four individual hashes on the first and on later calls, and that it survives SetID. They should check that changing any one setting still makes styles unequal, that separate but identical fonts and Color.Red against Color.FromArgb(255, 0, 0) stay unequal, and that null and foreign objects give false. A style built from an element with a null font, if one can be arranged, should throw on both the first and the second GetHashCode call.

@@ -3,6 +3,9 @@
  * from explicit colors, font and alignment. Equality and hashing use only those four values, so
  * two styles that differ only in ID still count as equal. The ID starts empty and can be assigned
  * later only from inside the assembly through SetID.
+ *
+ * Styles are compared and hashed repeatedly during an export, so the hash code is kept after its
+ * first computation and Equals tries the cheapest settings first.
  */
 using System;
 using System.Drawing;
@@ -11,15 +14,23 @@
 {
   public class ExcelStyle
   {
-    private Color m_foreColor;
-    private Color m_backColor;
-    private Font m_font;
-    private ContentAlignment m_contentAlignment;
+    // Value of m_hashCode while the hash code is unknown. A style whose real hash code is 0 is
+    // recomputed on every call, which is slower but still correct.
+    private const int HashCodeNotComputed = 0;
+
+    // The kept hash code is valid only because these four never change after construction.
+    private readonly Color m_foreColor;
+    private readonly Color m_backColor;
+    private readonly Font m_font;
+    private readonly ContentAlignment m_contentAlignment;
+
+    private int m_hashCode = HashCodeNotComputed;
     private string m_ID;
 
     /// <summary>
     /// Copies the element's current values without the empty-color and null-font checks that the
-    /// other constructor applies.
+    /// other constructor applies. The font may therefore be null, so the hash code is left to the
+    /// first call to GetHashCode instead of being computed during construction.
     /// </summary>
     public ExcelStyle(GridElement gridElement)
     {
@@ -91,30 +102,52 @@
 
     public override int GetHashCode()
     {
-      // XOR of the four field hashes; styles that Equals treats as equal share all four fields, so
-      // they also share this hash.
+      // Read the field only once, so that the value tested is also the value returned. Threads
+      // that get here together compute and store the same number.
+      int hashCode = m_hashCode;
+
+      if( hashCode == HashCodeNotComputed )
+      {
+        hashCode = this.ComputeHashCode();
+        m_hashCode = hashCode;
+      }
+
+      return hashCode;
+    }
+
+    private int ComputeHashCode()
+    {
+      // XOR of the four field hashes. Styles that Equals treats as equal share all four fields,
+      // so they also share this hash.
       return m_backColor.GetHashCode() ^ m_foreColor.GetHashCode() ^ m_font.GetHashCode() ^
         m_contentAlignment.GetHashCode();
     }
 
     public override bool Equals(Object obj)
     {
+      // A style always equals itself; no setting has to be looked at.
+      if( object.ReferenceEquals( obj, this ) )
+        return true;
+
       ExcelStyle style = obj as ExcelStyle;
       if( style == null )
         return false;
 
-      // Colors compare by value and name, so Color.Red differs from Color.FromArgb(255, 0, 0);
+      // The alignment and the font are the cheapest to compare, so they come before the colors.
+      if( style.m_contentAlignment != m_contentAlignment )
+        return false;
+
       // Font has no == overload, so != compares references and two separate but identical fonts
       // make styles unequal.
-      if( style.BackColor != m_backColor ||
-          style.ForeColor != m_foreColor ||
-          style.Font      != m_font ||
-          style.ContentAlignment != m_contentAlignment)
+      if( style.m_font != m_font )
         return false;
 
-      return true;
+      // Colors compare by value and name, so Color.Red differs from Color.FromArgb(255, 0, 0).
+      return style.m_backColor == m_backColor &&
+        style.m_foreColor == m_foreColor;
     }
 
+    // The ID takes no part in equality or hashing, so the kept hash code stays valid here.
     internal void SetID(string ID)
     {
       m_ID = ID;
